A wrapping row can lose its last item to a row of its own after layout. Measure decides where rows break using the width it is offered. Arrange breaks them again at the final width, which can come back a fraction of a pixel smaller than the width measure reported, because of layout rounding or summing doubles in a different order. When that happens the last child of the widest row wraps onto a row that measure never counted, so it is drawn below the panel's height and clipped or overlapped.

Arrange should break rows exactly where measure did when the final width only differs by rounding. A real squeeze should still wrap. A row should count as empty only when it holds no visible child, whatever its width or the spacing.

Today `Flow` decides row breaks with a running `x` that carries the left edge of the next child, trailing `ColumnSpacing` included. The break test is `x + size.Width > limit`. The width it reports is `x - ColumnSpacing` at each row flush. `MeasureOverride` calls it with the available width and returns that reported width as the desired width. `ArrangeOverride` calls it again with `finalSize.Width`, places the rows and returns `finalSize`. So the row count that sets the panel's height comes from the measure pass, while the rows that actually get placed come from the arrange pass. The two only agree if both passes break at the same children.

They can disagree in two ways. The first is the arithmetic. The reported row width is computed as a sum with spacing added and then subtracted again. The break test compares a different expression, the partial sum plus the child's width. With fractional sizes these two need not be bit-identical. A parent that arranges the panel at exactly its desired width can then see the last child of the widest row fail the test by a rounding error.

The second is layout rounding. The framework snaps desired and final sizes to device pixels, and at scale factors such as 1.25 a 10-pixel spacing is not a whole number of physical pixels. A final width can therefore come back slightly below the desired width. As an example, take widths 40, 40, 40, spacing 10, and plenty of room when measuring. Measure gives one row of width 140. If the parent arranges the panel at, say, 139.6, the third child's check is 100 + 40 > 139.6. It wraps and is placed at `y = rowHeight + RowSpacing`, below a panel whose height was measured for a single row.

I fix the arithmetic first, because otherwise no amount of slack makes the two passes agree exactly. `Flow` will track `rowWidth`, the right edge of the last visible child, instead of `x`. For each child it computes the right edge `end` that the child would have in the current row. That is the child's own width when the row is empty, otherwise `rowWidth + ColumnSpacing + size.Width`. The break test compares `end > limit`, and when the child stays, `rowWidth` becomes that very `end`. The value that feeds `usedWidth` is the same double the break test compared, so arranging at exactly the measured width can never push a child over. When a row breaks, `end` is reset to the child's own width, because the child now opens the next row. The worked example in the comment still holds: the row reaches 90, the third child would end at 140 and wraps, and usedWidth is 90.

The rounding gap I handle in `ArrangeOverride`. `MeasureOverride` keeps the width it reports in a field. Arrange then wraps at that measured width instead of `finalSize.Width` when the final width is below it by less than one device-independent pixel. At scale factors of 1 or more, rounding moves a size by at most half a physical pixel, which stays under that bound. A parent that genuinely gives less room, by a pixel or more, still gets the old behaviour and the children wrap. A wider final width is also left alone, as before.

I considered two other routes. One was an epsilon inside the break test for both passes. That would also make measure tolerate overflow it should not, and it would not fix the mismatch between the subtract-back width and the compared sum. The other was remembering the measured row breaks and replaying them in arrange. That breaks whenever arrange legitimately gets a different width, and it needs a second data structure kept in sync with `Children`. Clamping the arrange limit to the measured width only within the rounding band keeps one code path and one source of truth.

The `x > 0` test that keeps an over-wide child on its own row becomes an explicit `rowEmpty` flag. It is cleared only once a visible child lands in the row. Previously, with `ColumnSpacing` at 0 and a visible child of zero width, `x` stayed 0, so an over-wide child after it joined that row. Now the row counts as occupied and the wide child wraps. That is what the comment always claimed, and the decision no longer depends on the spacing value. Hidden children still skip both the test and the width, and `ArrangeRow` still hands them an empty rect.

Edge cases to check. An empty panel or all-hidden children still returns a size of 0 by 0, because `rowWidth` and `rowHeight` stay 0. Infinite available width never wraps, and `measuredWidth` then holds a finite row width. A child wider than the limit still sits alone on its row: its `end` exceeds the limit, but `rowEmpty` is true at that point. `ArrangeRow` places children with its own running sum, which only affects positions, not breaks, so it needs no change. The existing callers construct the panel and set the two spacing properties, and nothing about that surface changes. The `limit` doc comment gets a note about the measured width.

A test should lay out fractional widths such as 33.3 with spacing 10, measure at ample width, and then arrange at the desired width and at the desired width minus 0.4. It should assert that every child's arranged top is 0. Another test should arrange at the desired width minus 5 and assert that the last child wraps. A third should pin down the zero-width, zero-spacing case.

@@ -20,25 +20,40 @@
     public double ColumnSpacing { get; set; } = 10;
     public double RowSpacing { get; set; } = 6;
 
+    // Layout rounding moves a size by at most half a physical pixel, which stays under this at
+    // scale factors of 1 and above.
+    const double RoundingSlack = 1;
+
+    // Width the last measure pass reported, so arrange can break rows where measure did.
+    double measuredWidth;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         foreach (var child in Children)
             child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-        return Flow(availableSize.Width, arrange: false);
+        var desired = Flow(availableSize.Width, arrange: false);
+        measuredWidth = desired.Width;
+        return desired;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        Flow(finalSize.Width, arrange: true);
+        // Layout rounding can hand back a final width a fraction of a pixel under the width
+        // measure reported. Wrapping at that width would push the last child of the widest row
+        // onto a row measure never counted, so such a width wraps at the measured one.
+        var limit = finalSize.Width;
+        if (limit < measuredWidth && measuredWidth - limit < RoundingSlack) limit = measuredWidth;
+        Flow(limit, arrange: true);
         return finalSize;
     }
 
-    /// <param name="limit">折り返す幅。<paramref name="arrange"/> なら最終的な幅、測定なら使える幅。</param>
+    /// <param name="limit">折り返す幅。<paramref name="arrange"/> なら最終的な幅（丸めで測定した幅をわずかに下回るときは測定した幅）、測定なら使える幅。</param>
     Size Flow(double limit, bool arrange)
     {
-        double x = 0, y = 0, rowHeight = 0;
+        double y = 0, rowWidth = 0, rowHeight = 0;
         double usedWidth = 0;
         int rowStart = 0;
+        var rowEmpty = true;
         // Runs one step past the last child; that step only flushes the final row.
         for (int i = 0; i <= Children.Count; i++)
         {
@@ -46,22 +61,29 @@
             var size = last ? default : Children[i].DesiredSize;
             // 非表示の子は折り返しの判定にも行の幅にも数えない。
             var visible = !last && Children[i].Visibility == Visibility.Visible;
-            // x > 0 keeps a child wider than limit on its own row instead of opening an empty row
-            // before it.
-            if (last || (visible && x > 0 && x + size.Width > limit))
+            // Right edge the child would have in the current row. It is the same sum that
+            // becomes rowWidth and usedWidth, so a row that fit when measured still fits when
+            // arranged at exactly the measured width.
+            var end = rowEmpty ? size.Width : rowWidth + ColumnSpacing + size.Width;
+            // !rowEmpty keeps a child wider than limit on its own row instead of opening an
+            // empty row before it.
+            if (last || (visible && !rowEmpty && end > limit))
             {
                 if (arrange) ArrangeRow(rowStart, i, y, rowHeight);
-                // x carries one trailing ColumnSpacing, which is removed here. E.g. limit 100,
-                // spacing 10, widths 40, 40, 40: x reaches 100, the third child would end at 140
-                // and wraps, giving a row width of 90; the last row gives 40, so usedWidth is 90.
-                usedWidth = Math.Max(usedWidth, x > 0 ? x - ColumnSpacing : 0);
+                // rowWidth stops at the right edge of the last visible child, without a trailing
+                // ColumnSpacing. E.g. limit 100, spacing 10, widths 40, 40, 40: the row reaches
+                // 90, the third child would end at 140 and wraps, giving a row width of 90; the
+                // last row gives 40, so usedWidth is 90.
+                usedWidth = Math.Max(usedWidth, rowWidth);
                 if (last) break;
                 y += rowHeight + RowSpacing;
-                x = 0; rowHeight = 0; rowStart = i;
+                rowWidth = 0; rowHeight = 0; rowStart = i; rowEmpty = true;
+                end = size.Width;
             }
             if (!visible) continue;
-            x += size.Width + ColumnSpacing;
+            rowWidth = end;
             rowHeight = Math.Max(rowHeight, size.Height);
+            rowEmpty = false;
         }
         return new Size(usedWidth, y + rowHeight);
     }
